The paired-device base traces its hooks by hand: raising events, definition changes, page handling, Update, Trigger and Dispose each rebuild the same "module.method() 'name'" text in their own console call. The method name is typed as a bare string each time. Subclasses that override these hooks have to copy the format again. This is noisy and lets the traces drift apart. I want one shared way for this class and its subclasses to write that trace. Every existing trace message must come out exactly as it does today.

Six members of the base build a trace line with the same shape: `onConsole?.Invoke($"{_module}.<method>() '{_name}'<detail>")`. They are `raiseEvent`, `RaiseDefinitionChangedEvent`, `applyPage`, `Update`, `Trigger` and `Dispose`. The module and the shown name are always the first two parts. The method name is a literal inside the string, and a few calls add some detail after the quoted name. Only the detail differs from one call to the next.

This matters beyond tidiness because the class is built to be subclassed. The paired button, sensor and binary sensor classes override `Update`, `Trigger`, `Link` and `updateDevice`. A subclass that wants to trace in the same style has to type the prefix again with `_module` and `_name` in the right order. If a method is renamed, its literal name in the trace is left behind without any warning.

I plan to add one protected helper next to `toConsole`. It takes the method name and an optional detail string, and writes `$"{_module}.{method}() '{_name}'{detail}"` through `onConsole?.Invoke`. The six call sites pass `nameof(...)` for the method and their own detail text, starting with the same separator they use now. That means " '…'" for the event name, ", replicate = …" for the page, and ", user = '…'" for the trigger. A null detail interpolates to nothing, so `Update`, `Dispose` and `RaiseDefinitionChangedEvent` pass none. I name it `traceCall` rather than plain `trace` to lower the chance of clashing with something a subclass already declares. `nameof` gives exactly the identifiers that are typed in the literals today, including the lower-case `raiseEvent` and `applyPage`, so the output text does not change.

The existing public `toConsole(string message)` could have been widened to do this. But it is a plain pass-through that other code probably calls with finished messages, and changing its meaning would be riskier than adding a second, prefixing entry point. I also leave `applyPaired` as it is. Its trace puts the action and step id inside the parentheses and quotes `device?.Name` instead of `_name`, so it does not fit the shape. Forcing it in would change its text.

`showDisplay` stays as it is too, on purpose. Its detail is `Display`, which takes the `Properties` lock and joins every entry. Because today's call uses `?.Invoke`, that string is only built when tracing is on. A helper that takes a ready string would build it every time `showDisplay` runs, even with `onConsole` null. That would be a new cost, and not a refactor. For the other callers, the same eagerness only means a short interpolated detail such as the event name or the user is built even when nobody listens. That is cheap enough to accept.

Here is an example. Take `_module` as "CPLLCSDKPairedButtonList" and `_name` as "Scenes". Today `raiseEvent("Scene 0 Pressed")` writes "CPLLCSDKPairedButtonList.raiseEvent() 'Scenes' 'Scene 0 Pressed'". With the helper it is `traceCall(nameof(raiseEvent), " 'Scene 0 Pressed'")`, which concatenates to the same text. `Trigger("admin")` gives "CPLLCSDKPairedButtonList.Trigger() 'Scenes', user = 'admin'" in both versions. `applyPage(wrapper, null, false)` gives "….applyPage() 'Scenes', replicate = False" in both, because the bool still goes through the same interpolation.

Edge cases: when `onConsole` is null, nothing is written, exactly as before, because the helper keeps the null-conditional invoke. `_name` is read at call time inside the helper, so a trace before `Link` still shows the empty name in quotes. The event and definition-changed invocations, the wrapper hand-over in `applyPage` and `disposeWrapper` in `Dispose` are untouched. Only the line that builds the text moves. No public member changes its signature, and the helper is protected, so callers outside the hierarchy see nothing new.

A test should attach an `onConsole` that collects lines. It should then call `raiseEvent`, `RaiseDefinitionChangedEvent`, `Trigger`, `Update` and `Dispose` on a paired device whose module and name are known, and assert each full string. It should also check that nothing fails when `onConsole` is left null.

@@ -100,7 +100,7 @@
         /// </summary>
         public void raiseEvent(string name)
         {
-            onConsole?.Invoke($"{_module}.raiseEvent() '{_name}' '{name}'");
+            traceCall(nameof(raiseEvent), $" '{name}'");
             EventRaised?.Invoke(name);
         }
 
@@ -109,7 +109,7 @@
         /// </summary>
         public void RaiseDefinitionChangedEvent()
         {
-            onConsole?.Invoke($"{_module}.RaiseDefinitionChangedEvent() '{_name}'");
+            traceCall(nameof(RaiseDefinitionChangedEvent));
             DefinitionChanged?.Invoke();
         }
 
@@ -162,7 +162,7 @@
         /// </summary>
         protected void applyPage(CPLLCSDKDevice wrapper, SOLNOTECBaseDevice device, bool replicate)
         {
-            onConsole?.Invoke($"{_module}.applyPage() '{_name}', replicate = {replicate}");
+            traceCall(nameof(applyPage), $", replicate = {replicate}");
             if (device != null)
             {
                 wrapper.Driver = device;
@@ -191,6 +191,15 @@
         }
 
         /// <summary>
+        /// Trace a call of method on this device: the module, the method and the name shown,
+        /// followed by detail, if given.
+        /// </summary>
+        protected void traceCall(string method, string detail = null)
+        {
+            onConsole?.Invoke($"{_module}.{method}() '{_name}'{detail}");
+        }
+
+        /// <summary>
         /// Report an exception through the platform.
         /// </summary>
         public void onException(string where, Exception e)
@@ -227,7 +236,7 @@
         /// </summary>
         public virtual void Update()
         {
-            onConsole?.Invoke($"{_module}.Update() '{_name}'");
+            traceCall(nameof(Update));
         }
 
         /// <summary>
@@ -235,7 +244,7 @@
         /// </summary>
         public virtual void Trigger(string user)
         {
-            onConsole?.Invoke($"{_module}.Trigger() '{_name}', user = '{user}'");
+            traceCall(nameof(Trigger), $", user = '{user}'");
         }
 
         /// <summary>
@@ -257,7 +266,7 @@
         /// </summary>
         public virtual void Dispose()
         {
-            onConsole?.Invoke($"{_module}.Dispose() '{_name}'");
+            traceCall(nameof(Dispose));
             disposeWrapper?.Invoke();
         }
     }
